Opening the security question dialog and pressing Save both do more work than they need. Finding the question controls sends every match back through a filter at each nesting level, and Save goes over the controls twice and reads the chosen answer three times. Checking a box also counts every box even after a second checked one has settled the matter. Each control should be examined once per operation, and scanning should stop when the outcome is known. Question order, the exclusive selection, both messages and the stored id and answer must stay exactly as they are.

The work here sits in three spots, all over the same small set of TwoFAQues controls: the search in the constructor, the check box handler and the save handler. None of them is wrong. They are written as LINQ chains that enumerate more than once or carry results through more layers than needed. This is a dialog and not a tight loop, so I expect a modest gain. Still, these are the only paths in the form that grow with the number of controls, and they run on the UI thread while the user waits.

GetAll is the most wasteful. Each call builds a lazy chain of SelectMany, Concat and Where for one control, and it does so for every control in the tree, including labels and boxes that contain nothing. The Where also sits outside the recursion, so a match found deep down is handed to the parent's chain and tested again there, then again at the next level. Take a question inside a panel inside another panel on the form: its type is compared three times, once for each level above it, before it reaches the list. The constructor then copies the whole result into a temporary list just to call ForEach and add each item to twoFAControls.

I want GetAll to fill twoFAControls directly. One list travels down the recursion, each control has its type compared once by its own parent, and nothing is passed back up. In the nested panel case that is one comparison instead of three. Checking HasChildren before descending means a leaf costs neither a call nor an enumeration. The method has no access modifier, so it is private, and only the rest of this partial class could call it. That other half is probably designer code that never does, though a build will confirm it.

The order of the results matters more than the speed. The constructor matches quesData to controls by index, so a different order would put question texts on different controls. The present chain yields everything found beneath all the children first and only then the matching direct children. A single loop that tests a child and then descends would be shorter, but it would put a direct child ahead of descendants found later. So I keep two loops over control.Controls, the first descending and the second adding. The exact GetType comparison stays as well, since an "is" test would start letting subclasses in.

Save has the repeated text reads. The variable ques is a lazy query, so Count runs the predicate over all controls, ToList runs it over all of them again, and the ForEach body reads nTextBox1.Text once more. Say there are three controls, the first checked with id "Q7" and answer "Rex", the other two unchecked. The present code reads Checked six times and the answer text three times, then stores ("Q7", "Rex"). With one loop that keeps the text it has just tested, it is three reads of Checked and one of the text, and the stored tuple is the same. Reading a text box's Text probably goes to the native window once its handle exists, so those are the reads most worth dropping.

The rejecting cases need the same care. If two checked questions both have answers, the loop can stop at the second, because no later control can bring the count back to one. The count is then 2 and the user gets the same message. A checked question with a blank or whitespace answer must not count, so "Rex" on one control and spaces on another checked one is still accepted, as it is now. With nothing answered the count is 0 and the message appears. The control and its text are kept only for the first hit, which is the one used when the count is exactly 1.

The check box handler counts with Where and Count over every control. I keep the test against 1 but let the loop break once it has seen a second checked box. With A checked and B being checked, the count still reaches 2 and B is unchecked again with the same message. The gain only shows when a box is refused, since accepting one still means looking at every control. I considered remembering the currently checked control in a field, which would avoid the scan, but that state could drift from the boxes themselves, and a short scan is cheap enough.

Another option was to keep the LINQ and materialise the save query once with ToList. That would fix the double pass but would still read the answer a second time when building the tuple, and it would do nothing for the tree search. Plain loops deal with all three spots the same way, and once they are in place nothing in this file needs System.Linq, so that using directive goes too.

An existing test builds the form with the single question "Q7" and expects ResultQuesData to hold ("Q7", "Rex"), and that must still pass, since the constructor signature and the public list are untouched. Beyond it, a test should pin the order in which question texts land on the controls, because that is the easiest thing to break here. It would also be worth covering a save with two answered questions, which must store nothing, and one where a second checked question has only spaces, which must store the first answer alone.

@@ -9,7 +9,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace GALNOTIA
@@ -24,7 +23,7 @@
             frmMain.GInstance.GaScreenViewTrack("two_fa_question_selection", "two_fa_question_selection", "popup");
             // quesData must not have more entries than TwoFAQues controls found, or the indexing
             // below throws; extra controls keep their designer text.
-            GetAll(this, typeof(TwoFAQues)).ToList().ForEach(n => twoFAControls.Add((n as TwoFAQues)));
+            GetAll(this, twoFAControls);
             for (int i = 0; i < quesData.Count; i++)
             {
                 twoFAControls[i].nCheckBox1.Tag = quesData[i].Item1;
@@ -40,7 +39,16 @@
                 // The sender already counts as checked here, so a count other than 1 means another
                 // box was checked first. For example, with A checked, checking B gives 2 and B is
                 // unchecked again.
-                if (twoFAControls.Where(n => n.nCheckBox1.Checked.Equals(true)).Count() != 1)
+                int checkedCount = 0;
+                foreach (TwoFAQues ques in twoFAControls)
+                {
+                    // A second checked box settles it, so the rest need not be read.
+                    if (ques.nCheckBox1.Checked && ++checkedCount > 1)
+                    {
+                        break;
+                    }
+                }
+                if (checkedCount != 1)
                 {
                     (sender as Nevron.UI.WinForm.Controls.NCheckBox).Checked = false;
                     MyMessagebox.Show("Please select the question");
@@ -50,24 +58,51 @@
         }
 
         /// <summary>
-        /// Recurses depth-first and yields descendants before the direct children; the exact type
-        /// match leaves out subclasses.
+        /// Recurses depth-first and adds descendants before the direct children; the exact type
+        /// match leaves out subclasses. The constructor pairs questions with controls by index, so
+        /// this order must not change.
         /// </summary>
-        IEnumerable<Control> GetAll(Control control, Type type)
+        void GetAll(Control control, List<TwoFAQues> found)
         {
-            var controls = control.Controls.Cast<Control>();
-
-            return controls.SelectMany(ctrl => GetAll(ctrl, type))
-                                      .Concat(controls)
-                                      .Where(c => c.GetType() == type);
+            foreach (Control child in control.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    GetAll(child, found);
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (child.GetType() == typeof(TwoFAQues))
+                {
+                    found.Add((TwoFAQues)child);
+                }
+            }
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
             // A question counts only if its box is checked and its answer is not empty or
             // whitespace.
-            var ques = twoFAControls.Where(n => n.nCheckBox1.Checked.Equals(true) && !String.IsNullOrWhiteSpace(n.nTextBox1.Text));
-            if (ques.Count() != 1)
+            int answeredCount = 0;
+            TwoFAQues answeredQues = null;
+            string answer = null;
+            foreach (TwoFAQues ques in twoFAControls)
+            {
+                // The text is read only for a checked box, and only once.
+                string text = ques.nCheckBox1.Checked ? ques.nTextBox1.Text : null;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (++answeredCount > 1)
+                {
+                    break;
+                }
+                answeredQues = ques;
+                answer = text;
+            }
+            if (answeredCount != 1)
             {
                 MyMessagebox.Show("Please select and answer  question");
             }
@@ -75,7 +110,7 @@
             {
                 // Adds exactly one tuple, because the count above is 1; the Tag set in the
                 // constructor is cast back to the id string.
-                ques.ToList().ForEach(n => ResultQuesData.Add(new Tuple<string, string>((string)n.nCheckBox1.Tag, n.nTextBox1.Text)));
+                ResultQuesData.Add(new Tuple<string, string>((string)answeredQues.nCheckBox1.Tag, answer));
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
